A work-hour entry keeps its department and project numbers as plain objects. Depending on where the entry came from, these can be strings, whole numbers or decimals. Each caller that needs the number as text has to convert it on its own, and that is easy to get wrong: null values, DBNull, padded text, culture-dependent decimals, or "12.0" where "12" is meant. GeneralLedger already offers a text form of its project number. Work-hour entries should offer the same for both department and project, along with a simple way to tell whether either one is set.

The Workhour entity is a set of public fields. DepartmentNo and ProjectNo are the only two typed as object. The class summary says so directly: a reader must handle whatever type arrives, and it points to GeneralLedger.ProjectNoString as the model. The reading code in the client assigns ProjectNo from GetStringValue, so on that path it holds a string. The integration that maps orders to work hours assigns DepartmentNo straight from order.DepartmentNo, and that value may well be numeric. One field can therefore carry different runtime types depending on which code filled it.

The entity itself offers no way to turn those values into text. Any consumer that wants to compare a project number, print it or use it as a key has to write its own conversion. The obvious shortcut, calling ToString on the object, has several flaws. It throws when the field is null. It returns an empty string for DBNull. It formats decimals in the current culture, so 12.5m can become "12,5". It keeps the scale of a decimal, so 12.0m becomes "12.0" instead of "12". Whitespace around text values also survives.

What I want is a read-only text view of each field that the entity defines once. I will add DepartmentNoString and ProjectNoString, following the name GeneralLedger already uses for its project number, plus HasDepartment and HasProject for the common yes/no question. I am using properties rather than methods because the sibling entity already exposes the same kind of thing as a property. Whatever reads entities today probably treats a get-only property of this shape the same way there as here. The fields stay exactly as they are, so every assignment in the client and the integration keeps compiling and storing the same values.

Both properties share one private static helper, ToNoString, so the two fields cannot drift apart in how they are read. The rules are these. Null and DBNull give null. A string is used as is. A decimal or double with no fractional part is written with the "0" format under the invariant culture. Any other IFormattable, which covers int, long, short and non-whole decimals, is formatted with the invariant culture. Anything else falls back to ToString. The result is then trimmed, and an empty result becomes null. Returning null rather than an empty string for "no value" keeps the HasDepartment and HasProject checks to a single null test. It also lets a caller use String.IsNullOrEmpty or a null check, whichever it prefers.

I considered a simpler approach: call Convert.ToString with the invariant culture and stop. That handles null and culture, but it still turns 12.0m into "12.0". It also returns an empty string for DBNull instead of null. The whole-value branch for decimal and double is the part that makes a number stored as a decimal read the same as one stored as a long. That matters because a project "1001" should match no matter which path filled the field.

For doubles I compare the value against Math.Truncate of itself and also exclude infinities. NaN never equals its own truncation, so it falls through to the IFormattable branch and gives the invariant "NaN". Infinity would pass the equality test, and formatting it with "0" is not a number anyone wants, so the explicit check sends it to the general branch as well. None of this should occur in real data. The guard exists only so the helper cannot produce something odd.

I deliberately do not treat zero as "no department" or "no project". The field comments say nothing about zero meaning unset, and a string "0" coming from the reader is just as plausible as a real number 0. If zero turns out to be the sentinel, that rule belongs with whoever defines it, not in a formatting helper. Today, 0L gives "0" and HasDepartment is true.

Some concrete values show the difference. With ProjectNo holding the long 1001, ToString already gives "1001", and ProjectNoString gives the same. With ProjectNo holding the decimal 12.0m, ToString gives "12.0", while ProjectNoString gives "12". With DepartmentNo holding the string "  P-7 ", ToString keeps the padding, while DepartmentNoString gives "P-7" and HasDepartment is true. With DepartmentNo null, ToString throws a NullReferenceException, while DepartmentNoString is null and HasDepartment is false. With ProjectNo an empty string, ProjectNoString is null and HasProject is false.

A non-whole decimal such as 12.5m goes through the IFormattable branch with the invariant culture and gives "12.5" on any machine. The current culture no longer affects the output, which is the point of putting the conversion in one place.

The new code needs CultureInfo, so System.Globalization joins the using directives next to System. DBNull, IFormattable and Math all come from System, which the file already imports. I will write the casts in the older is-then-cast style instead of pattern variables, because the file uses plain public fields and nothing newer. The helper then compiles under whatever language version the project targets.

Comments need updating too. The class summary currently says a reader must handle whatever type arrives and points elsewhere for the example. Once the entity does the conversion itself, that sentence is misleading, so I will rewrite it to name the two text views and their rules. The sentence about ValueOfHours not being computed stays as it is, since nothing here changes that. The DepartmentNo and ProjectNo field comments will also note that the value may arrive as text or as a number.

A test should pin down these results: null and DBNull give null with Has false; a long gives its digits; a whole decimal and a whole double give no fraction; 12.5m gives "12.5" under a culture that uses a comma as the decimal separator; padded text is trimmed; blank text gives null; zero gives "0" with Has true. It should also confirm that assigning either field is unaffected, so the client's GetStringValue assignment and the integration's order.DepartmentNo assignment read back the same objects they stored.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ElbeDor.Connector.BelnoRa.Entities
 {
     /// <summary>
-    /// One work-hour entry. DepartmentNo and ProjectNo are object, so a reader must handle whatever
-    /// type arrives, as GeneralLedger.ProjectNoString does for its ProjectNo. ValueOfHours is
+    /// One work-hour entry. DepartmentNo and ProjectNo are object and may hold text or a number;
+    /// DepartmentNoString and ProjectNoString read them as trimmed invariant text, like
+    /// GeneralLedger.ProjectNoString does for its ProjectNo, and give null when nothing is set,
+    /// which HasDepartment and HasProject report. ValueOfHours is
     /// described as Quantity times UnitCost, so 7.5 hours at 400 gives 3000. Nothing here computes
     /// or checks it, and it holds whatever value was assigned.
     /// </summary>
@@ -46,14 +49,46 @@
         public long CustomerNo;
 
         /// <summary>
-        /// Department No in Visma
+        /// Department No in Visma. May arrive as text or as a number.
         /// </summary>
         public object DepartmentNo;
 
         /// <summary>
-        /// Project no in Visma
+        /// DepartmentNo as invariant text, whatever type it arrived as; null when no department is set.
+        /// </summary>
+        public string DepartmentNoString
+        {
+            get { return ToNoString(DepartmentNo); }
+        }
+
+        /// <summary>
+        /// True when a department is set.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return DepartmentNoString != null; }
+        }
+
+        /// <summary>
+        /// Project no in Visma. May arrive as text or as a number.
         /// </summary>
         public object ProjectNo;
+
+        /// <summary>
+        /// ProjectNo as invariant text, whatever type it arrived as; null when no project is set.
+        /// </summary>
+        public string ProjectNoString
+        {
+            get { return ToNoString(ProjectNo); }
+        }
+
+        /// <summary>
+        /// True when a project is set.
+        /// </summary>
+        public bool HasProject
+        {
+            get { return ProjectNoString != null; }
+        }
 
         /// <summary>
         /// The number of hours of work
@@ -115,5 +150,41 @@
         /// </summary>
         public DateTime EventDate;
 
+        /// <summary>
+        /// Turns an object-typed number into invariant text. Null, DBNull and blank text give null,
+        /// text is trimmed, and whole decimal or double values are written without a fraction.
+        /// </summary>
+        private static string ToNoString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text;
+            if (value is string)
+            {
+                text = (string)value;
+            }
+            else if (value is decimal && (decimal)value == decimal.Truncate((decimal)value))
+            {
+                text = ((decimal)value).ToString("0", CultureInfo.InvariantCulture);
+            }
+            else if (value is double && !double.IsInfinity((double)value) && (double)value == Math.Truncate((double)value))
+            {
+                text = ((double)value).ToString("0", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            text = text == null ? string.Empty : text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
